Each stored setting in GameData names its PlayerPrefs key twice, once in the getter and once in the setter. For the boolean flags, the default sits in the getter, away from the key. A mistyped key on one side would silently split a setting in two: the value would be saved under one name and read back from another, so a tutorial could keep reappearing or the audio choice might not stick. Each setting's key and default should be declared once. Stored keys, stored values, defaults and the public properties must stay exactly as they are.

The settings region of GameData is a run of static properties over PlayerPrefs. Six boolean flags have both a getter and a setter: AudioOn, ShownAimTutorial, ShownRiskyTutorial, PassedCancelTutorial, DismissedCloudSync and TetheredToCloud. Each passes the same string literal to GetBool and to SetBool. InvertAimDir and ToggleUIModeActivated only read. Language and QualityType repeat their keys too, once in PlayerPrefs.GetString or GetInt and once in SetString or SetInt.

That repetition is the weakness. The key is the only thing tying a write to a later read, and nothing checks that the two literals agree. If ShownAimTutorial's setter had "ShownAimTutorail" in it, every write would land in an orphan entry. The getter would keep returning its default of false, and the aim tutorial would show on every run. The compiler would not complain. The defaults have a milder version of the same problem: a reader has to look inside each getter to find what an unset flag means.

I want each boolean setting to be a single declaration that holds its key and its default. The property bodies should then refer to that declaration instead of spelling anything out. For this I plan a small private nested class, BoolSetting. It holds a key and a default and exposes one Value property. The getter returns PlayerPrefs.GetInt(_key, _defaultValue ? 1 : 0) != 0 and the setter calls PlayerPrefs.SetInt(_key, value ? 1 : 0). That is exactly what the static GetBool and SetBool helpers do now. Those helpers then have no callers inside the class, and because they are private nothing outside can use them, so they go.

One static readonly BoolSetting per flag sits at the top of the region. AudioOnSetting is built with "AudioOn" and true. The other seven are built with their current literal names and false. The public properties keep their names, types and accessors. InvertAimDir and ToggleUIModeActivated stay read-only even though their BoolSetting has a Value setter, because the property simply exposes no set. The doc comment on InvertAimDir, which says the game never changes it, stays true.

Language and QualityType are not booleans, and each has its own conversion: a string with "English" as the default, and an enum cast through int with Medium as the default. A generic wrapper for them would cost more than it saves for two properties. For these two I only pull the key into a private const, LanguageKey and QualityTypeKey, and use it on both sides. Their defaults already sit in one place, the getter, so they stay where they are. The Language setter keeps switching Localization.Language and raising onLocalize exactly as before.

I also considered keeping GetBool and SetBool and declaring only string constants for the keys. That fixes the key half but leaves each default inside its getter call. It also still lets a getter pass the right key with the wrong default. Putting the key and the default in one object makes the declaration list a single table of every flag the game persists, which a reader can check against saved data at a glance. I chose the nested class over a struct so each instance is one shared, immutable reference. Its fields are readonly, so nothing can rebind a key after construction.

One Unity detail matters here. PlayerPrefs must not be touched from a static initializer, which can run at an awkward point in loading. BoolSetting's constructor only stores the string and the bool. PlayerPrefs is called only when Value is read or written, which happens at the same moments the old helpers ran. The static fields are initialised before any static member of GameData is first used, so a property never sees a null setting.

For the stored data, nothing changes. Every key is the same literal as before, moved verbatim: "AudioOn", "InvertAimDir", "QualityType", "ShownAimTutorial", "ShownRiskyTutorial", "PassedCancelTutorial", "DismissedCloudSync", "TetheredToCloud", "ToggleUIModeActivated" and "Language". Booleans are still written as 1 or 0 and read as "not zero". Existing player preferences therefore load unchanged, and the cloud save code that sets PassedCancelTutorial and DismissedCloudSync writes to the same entries as before.

Two worked examples. Take a fresh install with no entries, reading AudioOn. Today it calls GetBool("AudioOn", true), which calls PlayerPrefs.GetInt("AudioOn", 1), gets 1, and returns true. Afterwards AudioOnSetting.Value calls PlayerPrefs.GetInt("AudioOn", 1) and returns true as well. Now set GameData.DismissedCloudSync = true. Today that is SetBool("DismissedCloudSync", true), storing 1. Afterwards DismissedCloudSyncSetting.Value = true also stores 1 under "DismissedCloudSync", and a later read returns true either way.

For Language with nothing stored, both versions call GetString with "Language" and "English" and return "English". QualityType with nothing stored returns Setting.Medium through the same int cast in both versions.

Callers see no difference. GameUI reads GameData.AudioOn, PlayerCamera reads GameData.InvertAimDir, and GameScene reads GameData.Language. The cloud save code assigns the two flags it touches. All of these keep their signatures and behaviour. The instance data — Courses, Tooltips, Stats, the stats methods and ResetData — is outside this work and stays as it is.

A test should pin the contract. First, with PlayerPrefs cleared, every property returns its old default: AudioOn true, every other flag false, Language "English" and QualityType Medium. Second, each writable flag round-trips true and false. Third, a value written straight to PlayerPrefs under each literal key is read back by the matching property, which proves the keys did not drift. That third check is the one that would have caught the kind of typo this change guards against.

@@ -64,10 +64,43 @@
 
     #region Settings
 
+    /// <summary>
+    /// A PlayerPrefs flag kept as 1 or 0 under one key, with the value read when nothing is stored.
+    /// </summary>
+    private sealed class BoolSetting
+    {
+        private readonly string _key;
+        private readonly bool _defaultValue;
+
+        public BoolSetting(string key, bool defaultValue)
+        {
+            _key = key;
+            _defaultValue = defaultValue;
+        }
+
+        public bool Value
+        {
+            get { return PlayerPrefs.GetInt(_key, _defaultValue ? 1 : 0) != 0; }
+            set { PlayerPrefs.SetInt(_key, value ? 1 : 0); }
+        }
+    }
+
+    private const string LanguageKey = "Language";
+    private const string QualityTypeKey = "QualityType";
+
+    private static readonly BoolSetting AudioOnSetting = new BoolSetting("AudioOn", true);
+    private static readonly BoolSetting InvertAimDirSetting = new BoolSetting("InvertAimDir", false);
+    private static readonly BoolSetting ShownAimTutorialSetting = new BoolSetting("ShownAimTutorial", false);
+    private static readonly BoolSetting ShownRiskyTutorialSetting = new BoolSetting("ShownRiskyTutorial", false);
+    private static readonly BoolSetting PassedCancelTutorialSetting = new BoolSetting("PassedCancelTutorial", false);
+    private static readonly BoolSetting DismissedCloudSyncSetting = new BoolSetting("DismissedCloudSync", false);
+    private static readonly BoolSetting TetheredToCloudSetting = new BoolSetting("TetheredToCloud", false);
+    private static readonly BoolSetting ToggleUIModeActivatedSetting = new BoolSetting("ToggleUIModeActivated", false);
+
     public static bool AudioOn
     {
-        get { return GetBool("AudioOn", true); }
-        set { SetBool("AudioOn", value); }
+        get { return AudioOnSetting.Value; }
+        set { AudioOnSetting.Value = value; }
     }
 
     /// <summary>
@@ -75,10 +108,10 @@
     /// </summary>
     public static string Language
     {
-        get { return PlayerPrefs.GetString("Language", "English"); }
+        get { return PlayerPrefs.GetString(LanguageKey, "English"); }
         set
         {
-            PlayerPrefs.SetString("Language", value);
+            PlayerPrefs.SetString(LanguageKey, value);
             Localization.Language = value;
             if (Localization.onLocalize != null)
             {
@@ -92,58 +125,48 @@
     /// </summary>
     public static bool InvertAimDir
     {
-        get { return GetBool("InvertAimDir", false); }
+        get { return InvertAimDirSetting.Value; }
     }
 
     public static QualitySettingData.Setting QualityType
     {
-        get { return (QualitySettingData.Setting)PlayerPrefs.GetInt("QualityType", (int)QualitySettingData.Setting.Medium); }
-        set { PlayerPrefs.SetInt("QualityType", (int)value); }
+        get { return (QualitySettingData.Setting)PlayerPrefs.GetInt(QualityTypeKey, (int)QualitySettingData.Setting.Medium); }
+        set { PlayerPrefs.SetInt(QualityTypeKey, (int)value); }
     }
 
     public static bool ShownAimTutorial
     {
-        get { return GetBool("ShownAimTutorial", false); }
-        set { SetBool("ShownAimTutorial", value); }
+        get { return ShownAimTutorialSetting.Value; }
+        set { ShownAimTutorialSetting.Value = value; }
     }
 
     public static bool ShownRiskyTutorial
     {
-        get { return GetBool("ShownRiskyTutorial", false); }
-        set { SetBool("ShownRiskyTutorial", value); }
+        get { return ShownRiskyTutorialSetting.Value; }
+        set { ShownRiskyTutorialSetting.Value = value; }
     }
 
     public static bool PassedCancelTutorial
     {
-        get { return GetBool("PassedCancelTutorial", false); }
-        set { SetBool("PassedCancelTutorial", value); }
+        get { return PassedCancelTutorialSetting.Value; }
+        set { PassedCancelTutorialSetting.Value = value; }
     }
 
     public static bool DismissedCloudSync
     {
-        get { return GetBool("DismissedCloudSync", false); }
-        set { SetBool("DismissedCloudSync", value); }
+        get { return DismissedCloudSyncSetting.Value; }
+        set { DismissedCloudSyncSetting.Value = value; }
     }
 
     public static bool TetheredToCloud
     {
-        get { return GetBool("TetheredToCloud", false); }
-        set { SetBool("TetheredToCloud", value); }
+        get { return TetheredToCloudSetting.Value; }
+        set { TetheredToCloudSetting.Value = value; }
     }
 
     public static bool ToggleUIModeActivated
     {
-        get { return GetBool("ToggleUIModeActivated", false); }
-    }
-
-    private static bool GetBool(string key, bool defaultValue)
-    {
-        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
-    }
-
-    private static void SetBool(string key, bool value)
-    {
-        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        get { return ToggleUIModeActivatedSetting.Value; }
     }
 
     #endregion
